The IRPF ledger book gives a ledger to every account that carries a balance, even when nothing was posted to it in the requested period. For a short range this buries the accounts that actually moved among ledgers holding only an opening and a closing balance. Let the caller ask for only the accounts with entries in the period. Anyone who does not ask must get the same book as today.

MontaLivroRazao takes only the filter, so the caller can name accounts by id but has no way to ask for only the ledgers with entries in the period. It groups the entries of the range into a lookup by account, passes that to carregaRazoes together with the initial balances and the earlier movement, then closes each ledger and returns the book. The comment above the lookup says carregaRazoes relies on an empty sequence for accounts with no entries, so such accounts do go through it. One that brings a balance forward probably ends up as a ledger with just its SALDO INICIAL row, which calculaSaldoFinal then closes. That is right for a complete book and noisy for someone reviewing one month.

I want this as an optional argument on MontaLivroRazao, somenteContasComMovimento, false by default. A property on the filter DTO would also be natural, but it means changing a type that lives elsewhere for something this reader can decide alone. With the default, existing source calls compile as they are and follow the same three steps as now. Assemblies compiled against the one-argument signature do need rebuilding, which a normal build of the solution should cover.

The selection fits best between carregaRazoes and calculaSaldoFinal. At that point a ledger without entries should hold exactly one row, the opening one, so keeping those with Partidas.Count above 1 is enough. After calculaSaldoFinal every ledger has an extra total row and the same test would let everything through, so the new method's comment has to state that order. Passing the flag into carregaRazoes would work too, but it would lengthen an already long parameter list and mix the option with the building of rows. I reassign Razoes from a Where, which preserves the account order and does not depend on the property being declared as a concrete List.

Take an account opening at 70 with nothing posted in the range. Today it comes back with an opening row of 70 and a final row of 70; with the option on, it is left out. An account opening at 70 with a debit of 20 and a credit of 50 has three rows before the total, so it stays in both cases and still closes at 40. Movement means entries, not a change in balance: an account with a debit of 30 and a credit of 30 ends where it started and must still appear. An account that the filter names explicitly is also left out if it has no entries, and if no account qualifies the list is empty rather than null.

A test should pin down those cases: the balance-only account present by default and absent with the option, the account whose entries cancel out present in both, and the remaining ledgers in the same order with identical balances. The terms and the header are filled before this point and do not look at the option, so they need no change.

@@ -29,7 +29,15 @@
         /// </summary>
         private readonly IRepositorio repositorio = new Repositorio();
 
-        public LivroRazaoIRPFDTO MontaLivroRazao(FiltroDoLivroRazaoIRPFDTO filtro)
+        /// <summary>
+        /// Builds the complete book for the filter: terms, header and one ledger per account.
+        /// </summary>
+        /// <param name="filtro">Companies, accounts and date range of the report.</param>
+        /// <param name="somenteContasComMovimento">
+        /// When true, accounts with no entries inside the date range are left out, even if they
+        /// carry a balance. The default keeps them, with their opening and final balances only.
+        /// </param>
+        public LivroRazaoIRPFDTO MontaLivroRazao(FiltroDoLivroRazaoIRPFDTO filtro, bool somenteContasComMovimento = false)
         {
             // Raised because the queries below group and sum every entry of the selected
             // companies.
@@ -76,10 +84,25 @@
             var lancamentos = this.recuperaPartidas(filtro).ToLookup(p => p.IdConta);
 
             this.carregaRazoes(livroRazao, filtro, contas, saldosPorConta, movimentoAcumuladoAnterior, lancamentos);
+            if (somenteContasComMovimento) this.removeRazoesSemMovimento(livroRazao);
             this.calculaSaldoFinal(livroRazao);
             this.calculaSaldosDosDetalhes(livroRazao);
 
             return livroRazao;
+        }
+
+        /// <summary>
+        /// Keeps only the ledgers with at least one entry in the range, in their original order.
+        /// Must run after carregaRazoes and before calculaSaldoFinal: only then is a ledger
+        /// without entries the one whose single row is SALDO INICIAL.
+        /// </summary>
+        private void removeRazoesSemMovimento(LivroRazaoIRPFDTO livroRazao)
+        {
+            // The test is on the rows and not on the balances, so an account whose debits and
+            // credits cancel each other out is still kept.
+            livroRazao.Razoes = livroRazao.Razoes
+                .Where(razao => razao.Partidas.Count > 1)
+                .ToList();
         }
 
         /// <summary>
